Each field in the PowerUp table's constructor is declared by a long entry that gives the field's name twice and repeats the same type and flag arguments. Nothing ties the two names together, so a copied entry that is only half updated still compiles and registers a field under the wrong name. Rework the declarations so each one gives its name once and shows only what is particular to that field. The resulting field definitions and their order must stay the same.

The constructor fills m_fields with a dictionary initializer of eight entries. Each entry writes a PowerUpSchema constant as the key and then writes the same constant again as the first argument of FieldBase. After that come a fully qualified FieldType, the literal false, and a last argument that depends on the kind of field: a table name for a foreign key, null for the string, and typeof(TelleFen.PowerUpType) for the enum. Only the name, the FieldType and that last argument really differ from field to field.

The risk is in the doubled name. Suppose someone copies the Fielddescription entry to declare another text field and changes only the key. The compiler accepts it, and the dictionary then holds, under the new key, a FieldBase that carries Fielddescription as its name. The type has a similar weakness: ForeignKeyField is spelled out six times beside its table name, and nothing stops an entry from pairing ForeignKeyField with null. Neither slip would show up while the table is being built, as far as this code goes.

I want the kind of field to decide the shape of its declaration. There are exactly three kinds here, so three small private helpers cover them: one takes a name and a table name, one takes only a name, and one takes a name and an enum type. Each helper uses its single name parameter for both the key and the FieldBase, so the two cannot drift apart. Building a list of FieldBase objects and deriving the keys from it would also work, but it needs a property on FieldBase that this code never uses, and I would have to check that it exists. Helpers that rely only on the constructor already called here avoid that question.

Two details need care. The last FieldBase argument is a string, a null literal or a Type depending on the entry, so I keep those same static types inside the helpers, and the constructor call binds as it does today. That is why I don't fold everything into one helper with an object parameter. For the enum, a generic parameter with typeof inside the helper yields the same Type object. The helpers are static and receive the dictionary as an argument, so I depend on nothing about how m_fields is declared beyond its accepting a Dictionary<string, FieldBase>, which it already does.

Take FieldtileId. Today its entry produces the key FieldtileId and a FieldBase built from FieldtileId, ForeignKeyField, false and "Tile"; the new declaration passes FieldtileId and "Tile" and produces exactly that pair. Fieldtype likewise still ends up with EnumField, false and the PowerUpType type. A dictionary initializer calls Add for each entry, and so do the helpers, so declaring the same name twice still throws, and the fields go in in the same sequence.

Callers fetch rows by key or take all of them, and those signatures stay as they are, so nothing outside the class has to move. The header comment should mention how fields are declared, since that is the first thing a person adding one needs to know. A test should pin the eight keys, and for each one the name, field type and last argument its FieldBase carries, provided the base class exposes them, which still has to be checked.

@@ -2,7 +2,9 @@
  * Declares the PowerUp table and gives typed access to its rows. Six of its eight fields are
  * foreign keys whose last argument gives a table name: LocalizationKey, Thumbnail,
  * PowerUpSoundConfig or Tile. resourcePath is a plain string, and type is an enum field bound to
- * TelleFen.PowerUpType. Lookups read m_data and cast each row to PowerUp.
+ * TelleFen.PowerUpType. The constructor declares the fields through one helper per kind of field,
+ * which uses the given name both as the key and in the FieldBase. Lookups read m_data and cast
+ * each row to PowerUp.
  */
 using System;
 using TelleFen;
@@ -16,16 +18,16 @@
 	{
 		public PowerUpTable(Func<string, RowBase> rowFactory) : base(PowerUpSchema.TableName, KeyType.NotForeign, null, rowFactory)
 		{
-			m_fields = new Dictionary<string, FieldBase>{
-				{PowerUpSchema.Fielddescription , new FieldBase(PowerUpSchema.Fielddescription , global::GameDBLibrary.FieldType.ForeignKeyField, false, "LocalizationKey")},				
-				{PowerUpSchema.FieldlockedThumbnail , new FieldBase(PowerUpSchema.FieldlockedThumbnail , global::GameDBLibrary.FieldType.ForeignKeyField, false, "Thumbnail")},				
-				{PowerUpSchema.Fieldname , new FieldBase(PowerUpSchema.Fieldname , global::GameDBLibrary.FieldType.ForeignKeyField, false, "LocalizationKey")},				
-				{PowerUpSchema.FieldresourcePath , new FieldBase(PowerUpSchema.FieldresourcePath , global::GameDBLibrary.FieldType.StringField, false, null)},				
-				{PowerUpSchema.FieldsoundConfig , new FieldBase(PowerUpSchema.FieldsoundConfig , global::GameDBLibrary.FieldType.ForeignKeyField, false, "PowerUpSoundConfig")},				
-				{PowerUpSchema.Fieldthumbnail , new FieldBase(PowerUpSchema.Fieldthumbnail , global::GameDBLibrary.FieldType.ForeignKeyField, false, "Thumbnail")},				
-				{PowerUpSchema.FieldtileId , new FieldBase(PowerUpSchema.FieldtileId , global::GameDBLibrary.FieldType.ForeignKeyField, false, "Tile")},				
-				{PowerUpSchema.Fieldtype , new FieldBase(PowerUpSchema.Fieldtype , global::GameDBLibrary.FieldType.EnumField, false, typeof(TelleFen.PowerUpType))},				
-			};
+			var fields = new Dictionary<string, FieldBase>();
+			AddForeignKeyField(fields, PowerUpSchema.Fielddescription, "LocalizationKey");
+			AddForeignKeyField(fields, PowerUpSchema.FieldlockedThumbnail, "Thumbnail");
+			AddForeignKeyField(fields, PowerUpSchema.Fieldname, "LocalizationKey");
+			AddStringField(fields, PowerUpSchema.FieldresourcePath);
+			AddForeignKeyField(fields, PowerUpSchema.FieldsoundConfig, "PowerUpSoundConfig");
+			AddForeignKeyField(fields, PowerUpSchema.Fieldthumbnail, "Thumbnail");
+			AddForeignKeyField(fields, PowerUpSchema.FieldtileId, "Tile");
+			AddEnumField<TelleFen.PowerUpType>(fields, PowerUpSchema.Fieldtype);
+			m_fields = fields;
         }
 
 		public PowerUp GetByKey(string key)
@@ -52,5 +54,21 @@
 			// row of another type appears with a null value.
 			return m_data.ToDictionary(entry => entry.Key, entry => entry.Value as PowerUp);
 		}
+
+		// tableName is the table whose rows the field refers to.
+		private static void AddForeignKeyField(Dictionary<string, FieldBase> fields, string name, string tableName)
+		{
+			fields.Add(name, new FieldBase(name, global::GameDBLibrary.FieldType.ForeignKeyField, false, tableName));
+		}
+
+		private static void AddStringField(Dictionary<string, FieldBase> fields, string name)
+		{
+			fields.Add(name, new FieldBase(name, global::GameDBLibrary.FieldType.StringField, false, null));
+		}
+
+		private static void AddEnumField<TEnum>(Dictionary<string, FieldBase> fields, string name) where TEnum : struct
+		{
+			fields.Add(name, new FieldBase(name, global::GameDBLibrary.FieldType.EnumField, false, typeof(TEnum)));
+		}
     }
 }
